The PDB1097 butterfly valve always puts its centre midway between the two faces. Face1toCenter is ignored for the body, the stem box and both nozzles, and only affects the length of the lower box. Valves whose stem is not at mid-length therefore get their ports in the wrong place.

When Face1toCenter lies between the two faces, it should set the distance from face 1 to the valve centre, with face 2 taking the rest. No solid drawn about the centre, insulation included, may pass the nearer face. If the value is unset or out of range, the valve stays centred. Parts that already carry an off-centre value will change shape.

The present code works out two X distances, halfFaceToFace and face1toCenter, and both are parFacetoFace / 2. The body and the nozzles use the first for the -X end and the second for the +X end, so the origin is always midway. The name face1toCenter is misleading, because it holds no catalogue value and serves as the distance to face 2.

The catalogue field parFace1toCenter does reach the geometry once, in the Box 2 length, which is 1.4 times the smaller of face1toCenter and parFacetoFace - parFace1toCenter. That mixes an assumed centre with the real one. With a face-to-face of 0.1 and Face1toCenter of 0.04, it takes min(0.05, 0.06) and gives 0.07, although the nearer face should be 0.04 away. With 0.12 it takes min(0.05, -0.02) and gives a length of -0.028, so the box corners swap over in X.

I want one decision at the top that everything else follows. face1toCenter starts as half the face-to-face and takes parFace1toCenter only when that is above zero and below parFacetoFace. The distance to face 2 is the remainder, so the two always add up to the face-to-face length. Falling back to the centred layout suits parts that leave the field at zero, and it also gives an out-of-range value a sensible shape. I prefer that to throwing, since such a value raises no complaint in these lines today.

The alternative is to keep the geometry centred and move only the nozzles. I reject it because the ports would then part from the body ends and the stem box would no longer span the faces. Shifting the stem, pad and operator instead would keep the faces fixed, but the operator is placed at the valve centre at the origin, so moving the faces around that point is the smaller and clearer change.

Box 1 runs the full length, so its ends become the two face positions. Its insulation currently widens by twice the thickness and is then cut back to parFacetoFace. Since the box already has that length, the cap always brings it back to the faces for any real thickness. I can use the same face positions directly and let the insulation grow only in Z, as it effectively does now.

The solids centred on the stem need more care. A cap of parFacetoFace is safe only when the centre is at mid-length. For a solid symmetric about the origin, the right limit is twice the distance to the nearer face, so I use that for the Box 2 insulation and for both curve body insulation widths. The trench depth needs the same limit, because 20% of the face-to-face can pass a very close face: with 0.1 and a Face1toCenter of 0.005, the depth drops from 0.02 to 0.01. A symmetric cap can leave thinner insulation towards the far face, and I accept that to keep these solids centred on the stem.

For a face-to-face of 0.1, Face1toCenter of 0.04 and insulation of 0.05, the nozzles sit at -0.05 and 0.05 today and will sit at -0.04 and 0.06. Box 2 goes from 0.07 to 0.056 long. The curve body insulation goes from min(0.12, 0.1), which is 0.1, to min(0.12, 0.08), which is 0.08, so it stops at face 1 rather than 0.01 beyond it. With Face1toCenter at zero, both distances are 0.05, the limit is 0.1, Box 2 stays at 0.07 and the nozzles stay put.

Tests should pin down the nozzle and body end positions for an off-centre value on each side of the middle, and the unchanged centred result for zero. They should also cover a value equal to or above the face-to-face, and check that no insulation passes the nearer face when the thickness is large. The method is still called with just the part and the connection, so callers need nothing new. Parts that already hold an off-centre Face1toCenter will move their ports, which is the intent, but the catalogue data probably deserves a check before release.

@@ -44,12 +44,24 @@
 
                 //Extracting the parameters needed for construction of symbol
                 halfFaceToFace = parFacetoFace / 2;
-                face1toCenter = parFacetoFace/2;
+                // parFace1toCenter sets the distance from face 1 to the valve centre. When it is
+                // unset or does not lie between the faces, the centre is midway between them.
+                face1toCenter = halfFaceToFace;
+                if (!UtilityFunctions.CompareDoubleLessThanOrEqualTo(parFace1toCenter, 0.0) &&
+                    UtilityFunctions.CompareDoubleGreaterThan(parFacetoFace, parFace1toCenter))
+                {
+                    face1toCenter = parFace1toCenter;
+                }
+                double face2toCenter = parFacetoFace - face1toCenter;
+                // A solid centred on the origin in X may be at most this long before it passes the
+                // nearer face; for a centred valve this is the face-to-face length.
+                double maxCenteredLength = 2 * Math.Min(face1toCenter, face2toCenter);
                 offsetFrmValCen = parOffsetFrmValCen;
                 box1Length = parFacetoFace;
                 // The trench depth used for the geometry is 20% of face-to-face, so 0.1 gives
-                // 0.02; parTrenchDepth itself is only handed on to the operator below.
-                trenchDepth = 0.20 * box1Length;
+                // 0.02, unless the nearer face is too close for that; parTrenchDepth itself is
+                // only handed on to the operator below.
+                trenchDepth = Math.Min(0.20 * box1Length, maxCenteredLength);
                 valCenLineToBot = parValCenLineToBot;
                 // The body diameter comes from port 1's pipe diameter, not from parWidth.
                 width = pipeDiam1;
@@ -58,10 +70,10 @@
                 halfWidth = parWidth / 2;
                 insulationThickness = parInsulationThickness;
 
-                // Both ends sit at ±FacetoFace/2, so the body is centred on the origin; these two
-                // positions are reused for every box and pad below.
-                Position pos1 = new Position((-halfFaceToFace), 0, 0);
-                Position pos2 = new Position((face1toCenter), 0, 0);
+                // The origin is the valve centre, with face 1 on the -X side and face 2 on the +X
+                // side; these two positions are reused for every box and pad below.
+                Position pos1 = new Position((-face1toCenter), 0, 0);
+                Position pos2 = new Position((face2toCenter), 0, 0);
 
                 //Create Cylinder Valve Body
                 m_Physical.Outputs["ValveBody"] = Graphics3D.CreateCylinder(pos1, pos2, width, true);
@@ -83,24 +95,17 @@
                 // 0.2 it is 0.08, so the box ends at y 0.42 and the pad spans 0.42 to 0.5.
                 double trimWidth = 0.2 * (parOffsetFrmValCen - (0.5 * width));
 
-                pos1.Set(-box1Length / 2, height1, (-diameter1 / 2)); 
-                pos2.Set(box1Length / 2, parOffsetFrmValCen - trimWidth, diameter1 / 2);
+                pos1.Set(-face1toCenter, height1, (-diameter1 / 2));
+                pos2.Set(face2toCenter, parOffsetFrmValCen - trimWidth, diameter1 / 2);
 
                 // Insert your code for output Box 1(Integer)
                 m_Physical.Outputs["Box 1"] = Graphics3D.CreateBox(pos1, pos2);
 
                 //Inserulation Volume
-                double insulationWidth1 = box1Length + 2 * insulationThickness;
-                // Because box1Length already equals parFacetoFace, any positive insulation makes
-                // this true, so the insulated box never runs past the valve faces.
-                if (UtilityFunctions.CompareDoubleGreaterThan(insulationWidth1, parFacetoFace))
-                {
-                    insulationWidth1 = parFacetoFace;
-                }
-
-                // The insulated box grows only in Z and keeps the physical box's Y range.
-                pos1.Set(-insulationWidth1 / 2, height1, -diameter1 / 2 - insulationThickness);
-                pos2.Set(insulationWidth1 / 2, parOffsetFrmValCen - trimWidth, diameter1 / 2 + insulationThickness);
+                // The box already runs from face to face, so the insulated box grows only in Z and
+                // keeps the physical box's X and Y ranges.
+                pos1.Set(-face1toCenter, height1, -diameter1 / 2 - insulationThickness);
+                pos2.Set(face2toCenter, parOffsetFrmValCen - trimWidth, diameter1 / 2 + insulationThickness);
                 m_Insulation.Outputs["InsBox 1"] = Graphics3D.CreateBox(pos1, pos2);
 
                 // Insert your code for output Box 2(Integer)
@@ -108,9 +113,9 @@
                 // Same chord rule as height1, with the narrower diameter2 of 0.3·width: width 0.2
                 // gives 0.5·√(0.04−0.0036) ≈ 0.0954.
                 double height2 = 0.5 * Math.Sqrt(Math.Pow(width, 2) - Math.Pow(diameter2, 2));
-                // Box 2 is 1.4 times the shorter face distance. It uses parFace1toCenter, not
-                // the derived face1toCenter, for the second face.
-                double box2Length = 1.4 * (Math.Min(face1toCenter, parFacetoFace - parFace1toCenter));
+                // Box 2 is 1.4 times the shorter face distance and centred on the stem, so it
+                // always ends short of the nearer face.
+                double box2Length = 1.4 * (Math.Min(face1toCenter, face2toCenter));
 
                 pos1.Set(-box2Length / 2, -height2, -diameter2 / 2);
                 pos2.Set(box2Length / 2, -parValCenLineToBot, diameter2 / 2);
@@ -118,9 +123,9 @@
 
                 //Inserulation Volume
                 double insulationWidth2 = box2Length + 2 * insulationThickness;
-                if (UtilityFunctions.CompareDoubleGreaterThan(insulationWidth2, parFacetoFace))
+                if (UtilityFunctions.CompareDoubleGreaterThan(insulationWidth2, maxCenteredLength))
                 {
-                    insulationWidth2 = parFacetoFace;
+                    insulationWidth2 = maxCenteredLength;
                 }
                 pos1.Set(-insulationWidth2 / 2, -height2, -diameter2 / 2 - insulationThickness);
                 // Only the bottom and the Z sides grow by the insulation; the top stays on the
@@ -190,8 +195,8 @@
                 m_Physical.Outputs["Curve Body 2"] = shellCurve;
 
                 // The insulated side bodies grow in X by the insulation on both sides but are
-                // capped at face-to-face.
-                double ins_Width1 = Math.Min(trenchDepth + 2*insulationThickness, parFacetoFace);
+                // capped so that they stop at the nearer face.
+                double ins_Width1 = Math.Min(trenchDepth + 2*insulationThickness, maxCenteredLength);
                 ptsColl.Clear();
                 // The inner edges at trimmedH and diameter1/2 are not offset, so the insulation
                 // stays against the body and stem box while the outer edges move out by the
@@ -285,7 +290,7 @@
                 shellCurve.Transform(trasMatrix);
                 m_Physical.Outputs["Curve Body 6"] = shellCurve;
 
-                double ins_Width2 = Math.Min(trimBt + 2 * insulationThickness, parFacetoFace);
+                double ins_Width2 = Math.Min(trimBt + 2 * insulationThickness, maxCenteredLength);
                 ptsColl.Clear();
                 // The insulated tab grows below the axis, outward in Z and above trimW, while its
                 // inner Z edge stays at -trimmedH.
@@ -306,8 +311,8 @@
                 m_Insulation.Outputs["InsCurve Body 6"] = shellCurve;
 
                 // The nozzles sit on the two faces and point away from the valve, along -X and +X.
-                m_Physical.Outputs["PNoz1"] = PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 1, new Position(-halfFaceToFace, 0, 0), new Vector(-1, 0, 0), true, true);
-                m_Physical.Outputs["PNoz2"] = PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 2, new Position(face1toCenter, 0, 0), new Vector(1, 0, 0), true, true);
+                m_Physical.Outputs["PNoz1"] = PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 1, new Position(-face1toCenter, 0, 0), new Vector(-1, 0, 0), true, true);
+                m_Physical.Outputs["PNoz2"] = PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 2, new Position(face2toCenter, 0, 0), new Vector(1, 0, 0), true, true);
 
                 // The operator is placed at the valve centre with its direction swung in the XZ
                 // plane by parHandwheelAngle in radians: 0 points along +X and π/2 along +Z, with
